The brake test settings editor can only say that something is unsaved, not what. Its single dirty flag comes from comparing two checksums, so a user who sees it set cannot tell whether the activation switch, the cycle time or the choice of axes differs from what was saved.

Let the view model also report which of these settings differ from the saved state, in a form a view can bind to. When the difference cannot be traced to a setting, for example right after loading with a mismatching checksum, it should say so instead of guessing. Dirty tracking and saving stay as they are.

UpdateChecksum takes three inputs, the activation flag, the enabled state of each axis and the cycle time, and folds them into one value in Checksum. IsDirty is then simply whether Checksum differs from SavedChecksum. That is sound for deciding whether a save is needed, but the folding throws away the detail. Once the two values differ, nothing in the view model can say which input moved.

I cannot get the answer back out of the checksums, and SavedChecksum is a plain auto-property holding only the folded value. So I need to keep the saved inputs themselves. The question is when I may claim to know them. The safe moment is when Checksum equals SavedChecksum: the settings that produced the current checksum are then, by the same rule IsDirty already trusts, the saved ones.

That gives two small records. One holds the settings behind the latest Checksum, taken inside UpdateChecksum from the same values passed to the calculator. The other holds the settings known to be saved, filled from the first when the checksums match. Comparing the two gives the answer. I prefer this to reading the live fields at query time, because a row in KinematicNodes could have changed without UpdateChecksum having run, and the report should describe the same state as IsDirty.

The constructor values would be a tempting baseline, but they are only what the editor was opened with. If the stored checksum does not match them, calling them saved would be a guess. The case where no match has been seen therefore needs its own result, and I call it Unknown. It also covers a second case: CalculateActivatedAxesValue receives EnvironmentContext as well, so the checksum can probably shift while all three settings are unchanged. The editor is then dirty with no differing setting, and Unknown is again the honest reply.

Saving has to move the baseline. The save command copies Checksum into SavedChecksum, so the setter of SavedChecksum is the natural place to react. Each assignment announces a new saved state, so it drops the old baseline and takes the settings behind Checksum if the values match. This works whichever comes first: if SavedChecksum is assigned before the first UpdateChecksum, the match is found when UpdateChecksum runs. A consequence I accept is that assigning the same mismatching value again while dirty also forgets the baseline and gives Unknown.

Within one saved state I keep the first matching baseline and do not replace it on later matches. The calculator might ignore some inputs in certain situations, perhaps the cycle time while the brake test is inactive; that would have to be checked. If it does, a later match could come from settings that are not quite the stored ones, and the settings from the first match are the better reference. A save still refreshes the baseline because it goes through the setter.

For the result I choose a flags enum behind one read-only property, UnsavedChanges. Several settings can differ at once, and one property needs only one change notification, where three booleans would need three plus a fourth for the unknown case. The property returns None whenever isDirty is false, so it cannot contradict IsDirty, even if someone assigns IsDirty directly. When isDirty is true it never returns None: either concrete flags or Unknown.

Take an editor whose saved state is active with a cycle time of 46, with matching checksums. Setting the cycle time to 30 and recomputing should yield a different checksum, and today all a view learns is that IsDirty is true. With the new property it also reads TestCycleTime. Switching the activation off as well leaves IsDirty at true, while UnsavedChanges becomes Activation and TestCycleTime combined. Going back to active and 46 makes the checksums match again, so IsDirty is false and UnsavedChanges is None.

That second step shows why notifying from the IsDirty setter is not enough: the set of changes can move while IsDirty stays true. UpdateChecksum therefore raises UnsavedChanges after it has assigned IsDirty. The IsDirty setter raises it too, together with IsDirty, because that setter is public. The occasional double notification is harmless. The snapshots are updated before IsDirty is assigned, so a handler of IsDirtyChanged, which the editor view subscribes to, already reads the right value.

For the axes I compare the set of enabled nodes, not their order or their rows. Each node is held as an object reference in a HashSet, so SetEquals relies on the nodes' own equality, and rebuilding the row adapters around equal nodes does not count as a change. An added axis that is not enabled leaves the set alone; if it still alters the checksum, the result is Unknown. The cycle time is compared with Equals, so even a NaN compares equal to itself.

Existing callers keep what they have. SavedChecksum remains a readable and writable string, and the computation of Checksum and IsDirty is untouched. The only thing they could notice is the extra property name in change notifications. The setter itself raises nothing, so UpdateChecksum must still follow an assignment to SavedChecksum, just as IsDirty already requires. Between those two calls a dirty editor would read Unknown, which is short-lived and not announced.

Tests should pin down each flag alone and two in combination, starting from a state where SavedChecksum equals Checksum. They should also cover a mismatching SavedChecksum from the start giving Unknown, a return to the saved values giving None, and a save followed by a new change being measured against the newly saved settings. One more should check that UnsavedChanges is announced when a second setting changes while IsDirty is already true.

@@ -8,6 +8,7 @@
  * called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Syritia.ObjectStore;
@@ -21,6 +22,19 @@
 
 namespace BelneVel.MadaConfiguration.WorkVisual.ViewModel.BrakeTestSettings
 {
+    /// <summary>Tells which brake test settings differ from the saved state.</summary>
+    [Flags]
+    public enum UnsavedBrakeTestChanges
+    {
+        None = 0,
+        Activation = 1,
+        TestCycleTime = 2,
+        ActivatedAxes = 4,
+
+        /// <summary>The editor is dirty, but the difference cannot be traced to one of the settings.</summary>
+        Unknown = 8
+    }
+
     /// <summary>Brake test settings of one controller; dirty while the current checksum differs from the saved one.</summary>
     public class BrakeTestSettingsEditorViewModel : PropertyChangedNotifier, BelneVel.CoreUtil.Windows.ICanSave
     {
@@ -29,6 +43,9 @@
         private bool isDirty;
         private bool isBrakeTestActive;
         private double testCycleTime;
+        private string savedChecksum;
+        private SettingsSnapshot checksummedSettings;
+        private SettingsSnapshot savedSettings;
 
         public BrakeTestSettingsEditorViewModel(IDeviceController deviceController, IDeviceControllerServices deviceControllerServices,
             IObjectStore objectStore, IChecksumCalculator checksumCalculator, WorkVisualEnvironmentContext environmentContext,
@@ -62,7 +79,37 @@
         /// Set from outside, typically after loading or saving; UpdateChecksum must run afterwards
         /// for IsDirty to reflect a new value.
         /// </summary>
-        public string SavedChecksum { get; set; }
+        public string SavedChecksum
+        {
+            get => savedChecksum;
+            set
+            {
+                // Every assignment announces a new saved state, so the old baseline is dropped.
+                savedChecksum = value;
+                savedSettings = null;
+                RememberSavedSettings();
+            }
+        }
+
+        /// <summary>
+        /// The settings that make the editor dirty, as of the last UpdateChecksum; None while
+        /// IsDirty is false.
+        /// </summary>
+        public UnsavedBrakeTestChanges UnsavedChanges
+        {
+            get
+            {
+                if (!isDirty)
+                {
+                    return UnsavedBrakeTestChanges.None;
+                }
+
+                var changes = savedSettings == null
+                    ? UnsavedBrakeTestChanges.None
+                    : checksummedSettings.GetChangesSince(savedSettings);
+                return changes == UnsavedBrakeTestChanges.None ? UnsavedBrakeTestChanges.Unknown : changes;
+            }
+        }
 
         public bool IsBrakeTestActive
         {
@@ -90,7 +137,7 @@
                 }
 
                 isDirty = value;
-                FirePropertyChanged(nameof(IsDirty));
+                FirePropertyChanged(nameof(IsDirty), nameof(UnsavedChanges));
                 IsDirtyChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -111,10 +158,15 @@
             var activated = KinematicNodes.OrderBy(x => x.KinematicMachineIndex).ToDictionary(x => x.KinematicNode, x => x.IsBrakeTestEnabled);
             var axesValue = checksumCalculator.CalculateActivatedAxesValue(activated, EnvironmentContext);
             Checksum = checksumCalculator.CalculateBrakeTestChecksum(isBrakeTestActive, axesValue, testCycleTime);
+            checksummedSettings = new SettingsSnapshot(isBrakeTestActive, testCycleTime,
+                activated.Where(x => x.Value).Select(x => (object)x.Key));
+            RememberSavedSettings();
             UpdateChecksumChanged();
             // Example: with no saved checksum (null), any computed checksum makes the editor
             // dirty; once SavedChecksum equals Checksum it is clean again.
             IsDirty = Checksum != SavedChecksum;
+            // The set of changed settings can move while IsDirty stays true.
+            FirePropertyChanged(nameof(UnsavedChanges));
         }
 
         public void UpdateChecksumChanged()
@@ -123,5 +175,37 @@
             // refresh in one step.
             FirePropertyChanged(nameof(Checksum), nameof(SavedChecksum));
         }
+
+        private void RememberSavedSettings()
+        {
+            // Equal checksums show that the settings behind Checksum are the saved ones. The
+            // first match is kept until SavedChecksum is assigned again.
+            if (savedSettings == null && checksummedSettings != null && Checksum == savedChecksum)
+            {
+                savedSettings = checksummedSettings;
+            }
+        }
+
+        /// <summary>The settings that went into one checksum.</summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly bool isActive;
+            private readonly double cycleTime;
+            private readonly HashSet<object> enabledAxes;
+
+            public SettingsSnapshot(bool isActive, double cycleTime, IEnumerable<object> enabledAxes)
+            {
+                this.isActive = isActive;
+                this.cycleTime = cycleTime;
+                this.enabledAxes = new HashSet<object>(enabledAxes);
+            }
+
+            public UnsavedBrakeTestChanges GetChangesSince(SettingsSnapshot saved)
+            {
+                return (isActive == saved.isActive ? UnsavedBrakeTestChanges.None : UnsavedBrakeTestChanges.Activation)
+                    | (cycleTime.Equals(saved.cycleTime) ? UnsavedBrakeTestChanges.None : UnsavedBrakeTestChanges.TestCycleTime)
+                    | (enabledAxes.SetEquals(saved.enabledAxes) ? UnsavedBrakeTestChanges.None : UnsavedBrakeTestChanges.ActivatedAxes);
+            }
+        }
     }
 }
